The Market Watch tests check sorting in one direction only and never touch the grid once it is sorted. Quotes, the double-click that asks for a chart and the row menu's New Order are all exercised on rows in the order they were loaded, so a mix-up between a row's position and its symbol would go unnoticed, and a trader could open an order for the wrong instrument. Cover bid sorting both ways, and check that on a sorted grid live quotes, double-clicks and New Order still belong to the symbol shown in the row.

The sorting test logs in, raises GBPUSD to a bid of 3.5, sorts the Bid column with `ListSortDirection.Ascending` and waits until the visible rows follow the view model's bids. That is all it does with a sorted grid. The quote test, the double-click test and the New Order test each call `ShowMarketWatchAsync` and go straight to work without sorting anything themselves.

That leaves the risky state untested. While rows stand in loaded order, a row's position and its symbol's position in the view model's list probably coincide, so code that confuses the two still gives the right answer. Sorting is what separates them. A handler that takes the clicked row's index and looks it up in the unsorted list would pass the present double-click test and then ask for another symbol's chart as soon as a user sorts by bid. For New Order the same slip means an order window for the wrong instrument.

I want every sorted case to start from a known arrangement, so the body of the present sorting test becomes a helper, `SortByBidAsync`, taking the grid and a direction. It keeps the existing wait for the formatted bid, the direct call to `Sort` on the column and the wait for the rows to match the expected order. It returns the symbols as the rows show them, which lets the sorting test keep its explicit comparison of EURUSD and GBPUSD.

The present test quotes only GBPUSD and takes EURUSD as it finds it. The comparison holds only because EURUSD happens to sit below 3.5. The helper sets both, EURUSD at 1.2 and GBPUSD at 3.5, and waits for "1.20000" and "3.50000" before sorting. This also matters for the new quote test: the fixture is shared, so without a reset the second direction could begin with EURUSD already at the value the first one set, and the wait would pass without any quote having moved.

The expected order has to follow the direction. For ascending it is still `OrderBy` on the view model's bids, and for descending it is `OrderByDescending`. I choose that over reversing the ascending list because reversal also flips symbols with equal bids, while a descending LINQ sort keeps ties in their source order. The grid's own sort most likely behaves the same way, and the existing ascending check already leans on that.

With the helper's quotes, ascending gives EURUSD a lower index than GBPUSD, so the comparison is true and matches `direction == ListSortDirection.Ascending`. Descending puts GBPUSD first, so the comparison is false and the expected value is false as well. Under the present lines only the first of those two outcomes is ever looked at, so a column that sorts upward and ignores a request for descending order would pass.

Running the sorted cases in both directions is more than symmetry. Whatever order the rows are loaded in, EURUSD and GBPUSD stand one way round, and one of the two directions must put them the other way round. At least one case per test therefore really rearranges the pair, and I need no assumption about the loaded order or about what the other symbols are quoted at. A single direction could happen to match the loaded order and prove nothing.

For live quotes, the new test sorts, then moves EURUSD to 1.34567/1.34577 and GBPUSD to 3.6/3.6001, and waits for "1.34567", "1.34577", "3.60000" and "3.60010" in the cells of their own symbols. It also compares the USDJPY bid before and after, since nothing quotes that symbol in between. If an update went to a row by its old position, either one of the four texts would never arrive or a neighbour would change.

I deliberately assert nothing about row order after those later quotes. Whether the grid should re-sort while prices tick is a separate product decision, and I don't want this test to settle it by accident. The new values keep GBPUSD above EURUSD anyway, and the cells are read by symbol, so the test holds under either behaviour.

The double-click test needs the same treatment as the sorting test. Its handler subscription, the two press-release pairs and the `finally` that unsubscribes are worth having once, so they become `DoubleClickRowAsync`, which takes a symbol and returns the names the view model was asked for. The original test stays under its name with the same check: exactly one entry, "GBPUSD". The sorted version runs both symbols in both directions, so each row of the pair is clicked in each arrangement.

Finding the row to click needs more care once the grid has been sorted. The present lookup takes the first `DataGridRow` whose data context is GBPUSD, whether or not it is visible. The `Shown` list in the sorting code already filters on `IsVisible`, and here the filter matters for the same reason: a sort can leave a recycled, hidden container that still carries the symbol, and translating a point from it would click somewhere arbitrary. The lookup now requires a visible row.

Position is the other half of it. The wait in the sorting helper is satisfied by row indexes and data contexts, and neither proves that the rows have been arranged at their new places. A point computed from stale bounds could land on the row that used to be there, and the test would then fail against a correct grid. Calling `UpdateLayout` on the grid before reading the row's position removes that doubt, and it costs nothing when the layout is already current.

For New Order I reuse `ClickRowMenu` as it is, on GBPUSD after sorting, and check the symbol name in the order window's view model. GBPUSD is one of the two symbols whose order the sort controls, so it suits this better than USDJPY, which the unsorted test keeps covering. `Single` expects exactly one order window, the same expectation the existing test has; windows left by an earlier test are presumably closed by the base class, and that is worth confirming because this test type now opens more of them.

The sorted tests leave the sort in place, as the sorting test does today. I considered clearing it, but every sorted case sorts again for itself and the checks here find rows by symbol, so a leftover sort changes no result. The opening comment says which state the tests undo, so it should also say that the sort is left and why; otherwise the next reader will take it for an oversight.

@@ -5,7 +5,9 @@
  * CellText reads the text a cell displays, so the checks compare formatted strings rather than
  * model values. ClickRowMenu selects a row before it fires a context-menu item. Tests that add a
  * handler, hide a column or place an order undo it before ending, because the xUnit "Singletons"
- * collection runs them one after another against the same fixture.
+ * collection runs them one after another against the same fixture. Tests of the sorted grid go
+ * through SortByBidAsync. They leave the sort in place, because each of them sorts again and the
+ * other checks find their rows by symbol, not by position.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -83,6 +85,25 @@
         Assert.Equal("10", CellText(grid, "EURUSD", "Spread"));
     }
 
+    [AvaloniaTheory]
+    [InlineData(ListSortDirection.Ascending)]
+    [InlineData(ListSortDirection.Descending)]
+    public async Task Quotes_ReachTheirOwnRows_AfterSorting(ListSortDirection direction)
+    {
+        var grid = await ShowMarketWatchAsync();
+        await SortByBidAsync(grid, direction);
+        var yenBid = CellText(grid, "USDJPY", "Bid");
+
+        // Both quotes differ from the ones SortByBidAsync sets, so the wait can't pass on old text.
+        Server.Market.SetQuote(StandInServerFixture.EurUsd, 1.34567, 1.34577);
+        Server.Market.SetQuote(new(2), 3.6, 3.6001);
+        await Until(() => CellText(grid, "EURUSD", "Bid") == "1.34567" && CellText(grid, "EURUSD", "Ask") == "1.34577"
+            && CellText(grid, "GBPUSD", "Bid") == "3.60000" && CellText(grid, "GBPUSD", "Ask") == "3.60010",
+            "the new quotes in the sorted rows");
+        // USDJPY got no quote, so its row must not have taken one meant for another symbol.
+        Assert.Equal(yenBid, CellText(grid, "USDJPY", "Bid"));
+    }
+
     [AvaloniaFact]
     public async Task ColumnChooser_UncheckingAColumnRemovesIt()
     {
@@ -106,29 +127,44 @@
         ((ColumnOption)spread.Tag!).IsChecked = true;
     }
 
-    [AvaloniaFact]
-    public async Task SortingByBid_OrdersTheRows()
-    {
-        var grid = await ShowMarketWatchAsync();
+    /// <summary>Quotes EURUSD below GBPUSD, sorts the grid by bid and returns the symbols in the order the rows then show.</summary>
+    private async Task<List<string?>> SortByBidAsync(DataGrid grid, ListSortDirection direction)
+    {
+        // Both bids are set here, so the pair's order doesn't depend on what an earlier test left.
+        Server.Market.SetQuote(StandInServerFixture.EurUsd, 1.2, 1.2001);
         // The grid shows a bid of 3.5 with five digits, as "3.50000".
         Server.Market.SetQuote(new(2), 3.5, 3.5001);   // GBPUSD above EURUSD
-        // Waiting for the formatted cell ensures the new quote reached the row before the sort
+        // Waiting for the formatted cells ensures the new quotes reached the rows before the sort
         // starts.
-        await Until(() => CellText(grid, "GBPUSD", "Bid") == "3.50000", "GBPUSD's new bid");
+        await Until(() => CellText(grid, "EURUSD", "Bid") == "1.20000" && CellText(grid, "GBPUSD", "Bid") == "3.50000",
+            "the new EURUSD and GBPUSD bids");
 
         // Sort is called on the column directly instead of clicking its header.
-        grid.Columns.Single(c => Equals(c.Header, "Bid")).Sort(ListSortDirection.Ascending);
+        grid.Columns.Single(c => Equals(c.Header, "Bid")).Sort(direction);
 
         // Shown lists the symbols of the visible rows in row-index order, which is the order the
         // user sees after sorting.
         List<string?> Shown() => grid.GetVisualDescendants().OfType<DataGridRow>().Where(r => r.IsVisible)
             .OrderBy(r => r.GetIndex()).Select(r => (r.DataContext as MarketSymbol)?.Symbol).ToList();
-        // The expected order comes from the view model's own Bid values sorted ascending, so the
+        // The expected order comes from the view model's own Bid values sorted the same way, so the
         // test doesn't depend on the other symbols' particular quotes.
-        var byBid = ((SymbolsViewModel)grid.DataContext!).Symbols.OrderBy(s => s.Bid).Select(s => (string?)s.Symbol).ToList();
+        var symbols = ((SymbolsViewModel)grid.DataContext!).Symbols;
+        var byBid = (direction == ListSortDirection.Ascending ? symbols.OrderBy(s => s.Bid) : symbols.OrderByDescending(s => s.Bid))
+            .Select(s => (string?)s.Symbol).ToList();
         await Until(() => Shown().SequenceEqual(byBid), "rows in bid order");
-        // The explicit EURUSD/GBPUSD check ties the comparison to the quote set above.
-        Assert.True(Shown().IndexOf("EURUSD") < Shown().IndexOf("GBPUSD"));
+        return Shown();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(ListSortDirection.Ascending)]
+    [InlineData(ListSortDirection.Descending)]
+    public async Task SortingByBid_OrdersTheRows(ListSortDirection direction)
+    {
+        var grid = await ShowMarketWatchAsync();
+        var shown = await SortByBidAsync(grid, direction);
+        // The explicit EURUSD/GBPUSD check ties the comparison to the quotes SortByBidAsync sets:
+        // EURUSD, the lower bid, comes first only when ascending.
+        Assert.Equal(direction == ListSortDirection.Ascending, shown.IndexOf("EURUSD") < shown.IndexOf("GBPUSD"));
     }
 
     /// <summary>Selects the symbol's row and clicks an item of the row's context menu.</summary>
@@ -141,10 +177,9 @@
         grid.ContextMenu!.Items.OfType<MenuItem>().Single(m => Equals(m.Header, item)).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     }
 
-    [AvaloniaFact]
-    public async Task DoubleClickOnARow_AsksForItsChart()
-    {
-        var grid = await ShowMarketWatchAsync();
+    /// <summary>Double-clicks the symbol's row and returns the names whose chart the view model was asked for.</summary>
+    private async Task<List<string>> DoubleClickRowAsync(DataGrid grid, string symbol)
+    {
         var asked = new List<string>();
         // The handler records only the symbol name and ignores the SymbolId argument.
         Action<string, BriveTra.Core.Models.ValueObject.SymbolId> onDoubleClick = (name, _) => asked.Add(name);
@@ -152,7 +187,11 @@
         vm.OnSymbolDoubleClicked += onDoubleClick;
         try
         {
-            var row = grid.GetVisualDescendants().OfType<DataGridRow>().First(r => (r.DataContext as MarketSymbol)?.Symbol == "GBPUSD");
+            // A sort moves the rows, so the layout is brought up to date before a position is read.
+            grid.UpdateLayout();
+            // The grid reuses row containers, so a hidden one can still carry the symbol.
+            var row = grid.GetVisualDescendants().OfType<DataGridRow>()
+                .First(r => r.IsVisible && (r.DataContext as MarketSymbol)?.Symbol == symbol);
             var main = (Window)TopLevel.GetTopLevel(grid)!;
             // The headless mouse input is sent to the window, so a point 20 pixels into the row
             // and halfway down is translated into window coordinates.
@@ -164,16 +203,39 @@
                 main.MouseUp(point, MouseButton.Left);
             }
             await Until(() => asked.Count > 0, "the double-click");
-            // A single "GBPUSD" entry shows that the double click was reported once and for the
-            // clicked row.
-            Assert.Equal(["GBPUSD"], asked);
+            return asked;
         }
         finally
         {
             // The handler is removed in finally, so it doesn't stay on the view model after the
-            // test even when an assertion fails.
+            // test even when the wait fails.
             vm.OnSymbolDoubleClicked -= onDoubleClick;
         }
+    }
+
+    [AvaloniaFact]
+    public async Task DoubleClickOnARow_AsksForItsChart()
+    {
+        var grid = await ShowMarketWatchAsync();
+        var asked = await DoubleClickRowAsync(grid, "GBPUSD");
+        // A single "GBPUSD" entry shows that the double click was reported once and for the
+        // clicked row.
+        Assert.Equal(["GBPUSD"], asked);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(ListSortDirection.Ascending, "EURUSD")]
+    [InlineData(ListSortDirection.Ascending, "GBPUSD")]
+    [InlineData(ListSortDirection.Descending, "EURUSD")]
+    [InlineData(ListSortDirection.Descending, "GBPUSD")]
+    public async Task DoubleClickOnASortedRow_AsksForTheShownSymbolsChart(ListSortDirection direction, string symbol)
+    {
+        var grid = await ShowMarketWatchAsync();
+        // One of the two directions must swap the pair's loaded order, so a lookup by the row's
+        // position in the unsorted list can't pass every case.
+        await SortByBidAsync(grid, direction);
+        var asked = await DoubleClickRowAsync(grid, symbol);
+        Assert.Equal([symbol], asked);
     }
 
     [AvaloniaFact]
@@ -185,6 +247,19 @@
         // The order window opened from the row menu carries the selected row's symbol name in its
         // view model.
         Assert.Equal("USDJPY", OpenWindows.OfType<NewTradeWindow>().Single().ViewModel.SymbolName);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(ListSortDirection.Ascending)]
+    [InlineData(ListSortDirection.Descending)]
+    public async Task RowMenu_NewOrderOnASortedGrid_KeepsTheSelectedSymbol(ListSortDirection direction)
+    {
+        var grid = await ShowMarketWatchAsync();
+        await SortByBidAsync(grid, direction);
+        ClickRowMenu(grid, "GBPUSD", "New Order");
+        await Until(() => OpenWindows.OfType<NewTradeWindow>().Any(), "the New Order window");
+        // The order must be for the selected symbol, not for the one loaded at that position.
+        Assert.Equal("GBPUSD", OpenWindows.OfType<NewTradeWindow>().Single().ViewModel.SymbolName);
     }
 
     [AvaloniaFact]
